When an imported feature is created or edited with an Id that is malformed, already taken or reserved, the error only states the rule or asks for a different Id. The user has to guess the next one, and the guess may be rejected too.

Each of these three errors should end with a concrete Id that would be accepted, kept close to what was typed, including when it was typed in full-width characters. If nothing sensible can be offered, the message stays as it is now. Existing wording, the number of errors and the checks before dataset generation must not change.

Validate has three ways to turn down an Id that is not empty. A malformed one gets a message quoting the Id, followed by IdFormatHint, which recites the rule. One found in knownIds gets a message saying it is already in use and asking for another. One that FeatureIdReservation.IsReserved claims gets a similar message about colliding with an existing item name. All three say what is wrong, and none says what would be right.

The gap matters because the validator holds information the user does not. It has the set of used Ids as an argument and it can ask whether a name is reserved. Someone who types a taken Id and then tries an obvious variation may hit another taken one, and learns that only by submitting the guess. The class that makes the decision can search for a free Id itself and name it in the same message.

I want the proposal inside the existing messages rather than as an extra entry in the list. An empty list means success and each entry stands for one problem, so a separate hint entry would blur that meaning and change the count. Appending a short sentence after the current text keeps every present word in its place. The dialog view model assigns the result of Validate to its ValidationErrors, so the proposal reaches the user without any change there.

A new public method for the dialog to call is the other obvious route. It would allow a button that fills in the Id, but it also needs work outside this class before anyone benefits, and nothing here shows that such a button is wanted. Private helpers are enough for now, and one of them can be opened up later if the need appears.

The search itself is simple. Starting from a well-formed base, I first check whether that base is free, meaning it is absent from knownIds and not reserved. If it is, it is the proposal. Otherwise I append an underscore and a number, beginning at 2, and take the first free result. Both conditions have to be tested for every candidate, because a name that avoids one collision and runs into the other is no help.

Ids that already end in a number deserve a little care. If speed_3 is taken, proposing speed_3_2 is legal but clumsy, and the natural successor is speed_4. So a trailing underscore followed by a number from 1 to 999 is treated as a counter and continued. Longer digit runs, such as a date, are more likely part of the name, so they are left alone and get a fresh suffix. The three-digit limit also means the parsed number cannot overflow.

The loop needs a bound. I do not know how IsReserved decides, and it may well reserve whole families of names, in which case no suffix would ever be accepted. A hundred attempts is generous for real use and cheap, since each one is a set lookup and a reservation check. When they are exhausted the helper returns an empty string and the message reads exactly as it does today.

A malformed Id has to be repaired before it can serve as a base. Runs of disallowed characters between usable ones become a single underscore, and those at either end are dropped. A result that starts with a digit gets a leading underscore, since the rule demands a letter or underscore first. Full-width letters, digits and underscores are converted to their half-width forms, because with Japanese input that is a likely way to break a rule that asks for half-width characters, and the intended Id is then perfectly clear.

For that conversion I prefer the fixed offset between the full-width block and ASCII over string.Normalize. Normalize throws on text containing an unpaired surrogate, and this class promises to return messages rather than throw. With the offset, such a character is simply disallowed and acts as a separator like any other.

Sometimes nothing useful survives. An Id written wholly in Japanese leaves no characters, and one such as 指数3 leaves only a digit, where _3 would be valid but meaningless. I therefore require at least one ASCII letter after the repair and offer nothing otherwise. This condition applies only to repaired Ids. A well-formed Id that happens to have no letters is the user's own choice and can still be numbered.

Take top speed with no known Ids. Today the message quotes the Id, calls the format invalid and ends with the rule. Under the new code the same text is followed by 候補: top_speed, provided that name is not reserved. If top_speed is already in knownIds, the ending becomes 候補: top_speed_2. For imp with imp in knownIds, the current message ends at 別のIdを指定してください。 and the new one continues with 候補: imp_2, again assuming that is not reserved.

An Id that is both taken and reserved produces two messages, and that has to remain so. I evaluate the two conditions first, compute the proposal once if either holds, and attach the same one to both. Computing it separately would give the same answer, but once makes it plain that the messages agree. An acceptable Id triggers no search at all.

The checks before dataset generation stay out of this on purpose. There each configured definition is compared with its library entry by Id, so replacing the Id in the configuration alone would only make the entry impossible to find. Proposing one would be misleading advice. The header comment should state that difference, and the class summary and the knownIds description should mention the proposals too.

Tests should pin the full ending for a taken Id, a taken Id with a counter whose successor is also taken, a malformed Id with spaces, a full-width Id, and one starting with a digit. They should also confirm that an all-Japanese Id keeps today's text, that a taken and reserved Id still gives exactly two messages, and that each proposal passes Validate when fed back with the same knownIds. The existing checks that look for 衝突 and 名前 within a message still hold, because the old text is kept whole. Any code comparing an entire Id message for equality would notice the longer ending, so that is worth a quick search.

@@ -2,8 +2,11 @@
  * Checks imported-feature definitions in two situations. Validate examines one definition being
  * created or edited and collects every problem it finds. ValidateForGeneration checks each
  * configured definition, including injection-only ones, against the library by Id. Both return
- * message lists rather than throwing, and an empty list means success.
+ * message lists rather than throwing, and an empty list means success. When an Id is malformed,
+ * taken or reserved, Validate also proposes one that would be accepted, if it finds any.
+ * ValidateForGeneration does not, because a configured Id has to match the library.
  */
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace GalreMex.Services.DatasetGeneration.ImportedFeatures;
@@ -11,6 +14,7 @@
 /// <summary>
 /// 持込特徴量定義の検証。
 /// 作成時は1定義（Id/Name/結合キー/尺度、既存Idとの重複）を、生成時は設定の定義をライブラリ（ストア）の定義に照らして検査する。
+/// 作成時にIdが使えない場合は、代わりに使えるIdの候補もメッセージに添える。
 /// </summary>
 public class ImportedFeatureDefinitionValidator
 {
@@ -22,11 +26,17 @@
     /// </summary>
     private const string IdFormatHint = "Idは英字またはアンダースコアで始まり、半角英数字とアンダースコアのみ使用できます。";
 
+    /// <summary>末尾が「_番号」（1～999）のId。候補を作るときは、この番号の続きから探す</summary>
+    private static readonly Regex NumberedIdPattern = new("^(.+)_([1-9][0-9]{0,2})$", RegexOptions.Compiled);
+
+    /// <summary>候補として試す番号の数。すべて使えなければ候補は示さない</summary>
+    private const int MaxSuggestionAttempts = 100;
+
     /// <summary>
     /// 作成・編集中の定義を検証する。
     /// </summary>
     /// <param name="definition">検証する定義</param>
-    /// <param name="knownIds">使用済みのId（派生特徴量・他の持込特徴量）。このIdとは重複できない</param>
+    /// <param name="knownIds">使用済みのId（派生特徴量・他の持込特徴量）。このIdとは重複できず、候補にもならない</param>
     /// <returns>検証エラーメッセージの一覧（空ならエラーなし）</returns>
     public IReadOnlyList<string> Validate(ImportedFeatureDefinition definition, IReadOnlySet<string>? knownIds = null)
     {
@@ -51,19 +61,25 @@
         }
         else if (!IdPattern.IsMatch(definition.Id))
         {
-            errors.Add($"Id '{definition.Id}' は不正な形式です。{IdFormatHint}");
+            var suggestion = DescribeSuggestion(ToWellFormedId(definition.Id), knownIds);
+            errors.Add($"Id '{definition.Id}' は不正な形式です。{IdFormatHint}{suggestion}");
         }
         else
         {
             // The duplicate and reserved-name checks run only on well-formed Ids; an Id that is
-            // both taken and reserved gets both messages.
-            if (knownIds is not null && knownIds.Contains(definition.Id))
-            {
-                errors.Add($"Id '{definition.Id}' は既に使われています。別のIdを指定してください。");
-            }
-            if (FeatureIdReservation.IsReserved(definition.Id))
-            {
-                errors.Add($"Id '{definition.Id}' は既存の項目名と衝突しています。別のIdを指定してください。");
+            // both taken and reserved gets both messages, each with the same suggestion.
+            var isKnown = knownIds is not null && knownIds.Contains(definition.Id);
+            var isReserved = FeatureIdReservation.IsReserved(definition.Id);
+            var suggestion = isKnown || isReserved
+                ? DescribeSuggestion(definition.Id, knownIds)
+                : string.Empty;
+            if (isKnown)
+            {
+                errors.Add($"Id '{definition.Id}' は既に使われています。別のIdを指定してください。{suggestion}");
+            }
+            if (isReserved)
+            {
+                errors.Add($"Id '{definition.Id}' は既存の項目名と衝突しています。別のIdを指定してください。{suggestion}");
             }
         }
 
@@ -166,4 +182,85 @@
 
         return errors;
     }
+
+    /// <summary>
+    /// 使えないIdの代わりになる候補を示す文を作る。
+    /// </summary>
+    /// <param name="baseId">候補のもとになる正しい形式のId（空なら候補なし）</param>
+    /// <param name="knownIds">使用済みのId</param>
+    /// <returns>メッセージの末尾に添える文（候補がなければ空文字列）</returns>
+    private static string DescribeSuggestion(string baseId, IReadOnlySet<string>? knownIds)
+    {
+        if (baseId.Length == 0)
+        {
+            return string.Empty;
+        }
+
+        if (IsAvailable(baseId, knownIds))
+        {
+            return $"候補: {baseId}";
+        }
+
+        // An Id that already ends in a number continues from it instead of gaining a second suffix.
+        var numbered = NumberedIdPattern.Match(baseId);
+        var stem = numbered.Success ? numbered.Groups[1].Value : baseId;
+        var firstNumber = numbered.Success ? int.Parse(numbered.Groups[2].Value) + 1 : 2;
+
+        for (var i = 0; i < MaxSuggestionAttempts; i++)
+        {
+            var candidate = $"{stem}_{firstNumber + i}";
+            if (IsAvailable(candidate, knownIds))
+            {
+                return $"候補: {candidate}";
+            }
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>Idが使用済みでも既存の項目名でもないか</summary>
+    private static bool IsAvailable(string id, IReadOnlySet<string>? knownIds)
+        => (knownIds is null || !knownIds.Contains(id)) && !FeatureIdReservation.IsReserved(id);
+
+    /// <summary>
+    /// 不正な形式のIdを、できるだけ元の文字を残して正しい形式に直す。英字が残らなければ空文字列を返す。
+    /// </summary>
+    private static string ToWellFormedId(string id)
+    {
+        var builder = new StringBuilder(id.Length + 1);
+        var hasLetter = false;
+        var pendingSeparator = false;
+        foreach (var original in id)
+        {
+            // Full-width forms of the ASCII characters sit at a fixed offset from them.
+            var c = (original is >= '\uFF01' and <= '\uFF5E') ? (char)(original - 0xFEE0) : original;
+            var isLetter = c is (>= 'A' and <= 'Z') or (>= 'a' and <= 'z');
+            if (!isLetter && c is not ((>= '0' and <= '9') or '_'))
+            {
+                pendingSeparator = true;
+                continue;
+            }
+
+            // A run of unusable characters becomes one underscore, but only between usable ones.
+            if (pendingSeparator && builder.Length > 0)
+            {
+                builder.Append('_');
+            }
+            pendingSeparator = false;
+            hasLetter |= isLetter;
+            builder.Append(c);
+        }
+
+        if (!hasLetter)
+        {
+            return string.Empty;
+        }
+
+        if (builder[0] is >= '0' and <= '9')
+        {
+            builder.Insert(0, '_');
+        }
+
+        return builder.ToString();
+    }
 }
